Loading or saving game settings pushes the same snapshot to the live services twice, because assigning the active settings already applies them and an explicit apply follows. That is redundant work, and it hides what each operation does. Each load or save should apply settings exactly once. Loading with nothing saved must still write the current live values back, and saving must still apply before it persists.

The root of the duplication is the private setter on ActiveSettings. It looks like a plain assignment, but it calls ApplySettings(value). SaveAndApply assigns data to ActiveSettings and then calls ApplySettings(data), so the same object goes through the same method twice before SaveToDisk. LoadAndApply does much the same when something is saved: it assigns the loaded data, then calls ApplySettings(ActiveSettings), and that getter builds a fresh snapshot from live state only to write it straight back.

I want one visible route for writing settings, which is ApplySettings. The private setter goes, and ActiveSettings becomes a pure read that returns BuildFromActive(). I could instead keep the setter and delete the explicit ApplySettings calls, but then the work would stay hidden behind something that reads like storing a value, which is probably how the double call crept in. The getter is public and has to stay: the settings panel reads ActiveSettings and later hands its settings to SaveAndApply. The setter is private, so no caller can depend on it.

In LoadAndApply the delicate case is the one with nothing saved. Today a null result skips the assignment, but the final ApplySettings(ActiveSettings) still runs and writes live values back, and the existing comment says this is intended. I keep that by choosing the snapshot first: the loaded data if there is any, otherwise the result of BuildFromActive(). A single ApplySettings call then covers both cases. Simply returning early on null would be shorter, but it would drop that write-back.

Take a saved snapshot whose GeneralNotificationsEnabled is false. At present LoadAndApply calls ApplySettings with that snapshot, builds another from live state and calls ApplySettings again, so two calls. With the new lines the loaded snapshot is passed once and no second snapshot is built. With nothing saved there is one call with live values, both before and after. SaveAndApply given that same snapshot goes from two ApplySettings calls to one, followed by the same SaveToDisk(data). A null argument to SaveAndApply still reaches ApplySettings first, exactly as it does now.

The one thing a caller could notice is that the services receive each value once rather than twice. That should be harmless if their setters simply hold what they are given, which is probably so, but it still has to be checked that none of them needs a repeated write to take effect. A test should use counting fakes for the services and pin down three cases: loading with saved data writes the saved values once, loading without saved data writes the live values once, and saving writes once before the data is persisted. Reading ActiveSettings should cause no writes at all. The load path runs from both the settings load command and the tutorial start, so repeated loads are worth covering too.

@@ -33,12 +33,11 @@
 
 		/// <summary>
 		/// Each read builds a new object from current state, so editing the returned object changes
-		/// nothing until it goes through SaveAndApply.
+		/// nothing until it goes through SaveAndApply. Reading never writes to the services.
 		/// </summary>
 		public GameSettingsData					ActiveSettings
 		{
 			get				{ return BuildFromActive(); }
-			private set		{ ApplySettings(value); }
 		}
 
 		/// <summary>
@@ -56,25 +55,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies one snapshot, once: the saved one if it exists, otherwise the current live values.
+		/// </summary>
 		public void LoadAndApply()
 		{
 			GameSettingsData	data;
 
 			data = LoadFromDisk();
 
-			if (data != null)
+			// Without saved data, the current live values are still written back to the services.
+			if (data == null)
 			{
-				ActiveSettings = data;
+				data = BuildFromActive();
 			}
 
-			// Runs even without saved data, writing the current live values back to the services.
-			ApplySettings(ActiveSettings);
+			ApplySettings(data);
 		}
 
+		/// <summary>
+		/// Applies the snapshot once, then persists it.
+		/// </summary>
 		public void SaveAndApply(GameSettingsData data)
 		{
-			ActiveSettings = data;
-
 			ApplySettings(data);
 			SaveToDisk(data);
 		}
